Three places in the rights class fail with errors that say nothing about the cause. In app mode, reading or saving the current operator's rights before iRightCache is assigned ends in a bare NullReferenceException. Query_oByID assumes a successful mapping always holds a right, so an empty result becomes an index error. GetExceptionNum given null throws a NullReferenceException of its own. Wanted: an InvalidOperationException that names the missing cache and whether a read or a save was under way, null from Query_oByID when no right was found, and an ArgumentNullException from GetExceptionNum. Everything else should behave as today.

The rights of the current operator go through os_NowOperatorRights, and in app mode both accessors call straight through iRightCache. The field's own comment says that it starts as null and that an access before it is set throws NullReferenceException. So the failure is known and documented, but the person who meets it at run time gets nothing from that comment. The exception carries only the runtime's generic text about an object reference.

That text is especially misleading here because of how the property is used. Frm_ButtonsTool and others go through different members, but FrmD_SelectGoodsX calls os_NowOperatorRights.HaveRight("操作名称", "采购计价") in a single expression. A NullReferenceException from that line can mean that the cache was never assigned, or that the getter returned null because no rights are stored. The first is a startup mistake and the second is a matter of login state, and they need different fixes.

I want the unassigned cache to announce itself. InvalidOperationException is the natural type: the arguments are fine, but the class is not yet in a state where the call can work. The message names biz_Right.iRightCache, says that the application is in app mode, and tells the reader to assign the field at program start. It also says whether the rights were being read or saved, since the two accessors are usually reached from different parts of a program.

Take a concrete case: isApp is true, iRightCache is null, and a form reads the property. Today the expression iRightCache.GetRights() dereferences null and throws NullReferenceException. With the new code the same read throws InvalidOperationException whose message begins with 无法读取当前操作员权限 and goes on to name the field. Assigning the property in the same state gives the same message with 保存 in place of 读取. Once a cache is assigned, GetRights and SaveRights are called on it exactly as before.

I considered falling back to the private field when the cache is missing. That would make the error disappear, but it would be wrong: app mode deliberately keeps its rights in the cache, and the comment in the getter says that the private field keeps whatever was set while isApp was false. Quietly serving that value could hand out rights that belong to another mode. Returning null has a milder version of the same fault, because it makes a configuration mistake look like an operator without rights.

The check belongs in one small private method that both accessors use, so the wording cannot drift apart between read and save. It copies iRightCache into a local before testing it. The field is public and static, so anything may reassign it, and the object that was tested should be the one that is returned. This is a small point, but it costs one line and keeps the test meaningful.

I do not want to catch what a cache implementation throws from GetRights or SaveRights. Those exceptions already come from code that knows what went wrong, and wrapping them would change the types that some handler may depend on. The new check covers only the case where there is no implementation to call at all. A cache that is present and returns null also stays as it is, because null is a legitimate answer from the getter.

The second weak spot is Query_oByID. It maps the DataSet and, if Mapping returns true, returns tmp_os.objs[0] without asking whether anything is there. The code therefore relies on Mapping reporting false for an empty result. That is probably how it behaves in most cases, but nothing in these lines enforces it. If Mapping ever reports true for zero rows, the caller gets an index error about a collection it never heard of.

This matters because an ID that no longer exists is an ordinary event. Frm_OperatorRight takes the ID from the selected grid row and passes it to Query_oByID, and that right may have been deleted since the grid was filled. The method already has an answer for no usable result, which is null. An empty mapped set should give the same answer, not a different kind of failure depending on how Mapping chooses to report it.

For example, suppose the ID is "42", no such right exists, and Mapping returns true with an empty objs. The present code evaluates objs[0] and throws an out of range error. The new code finds nothing to return and falls through to null. If objs holds one right for "42", both versions return that right, and if it holds two, both return the first and ignore the other.

I could test the row count of the DataSet instead, but that would tie the method to which table Mapping reads and to the idea that every row becomes an object. The mapped collection is what gets indexed, so it is the thing to ask. Returning the first element from a foreach does that without caring whether objs is an array or a list. A loop that returns on its first pass looks slightly unusual, so a comment says why it is there. Both empty outcomes then share one return null.

The third spot is GetExceptionNum. It reads HResult through reflection from whatever exception it receives, so a null argument produces a NullReferenceException from inside the helper. That is awkward in a method whose whole purpose is to help error handling, because the new failure hides the one being examined. An ArgumentNullException that names the parameter e is more honest. I would not return 0 instead, since a caller comparing codes would take that for a real HResult. biz_OperatorRole passes a caught ex and compares the result with ErrNum_PRIMARY_KEY, and that path keeps its number.

The comments need attention along with the code. The field comment promises NullReferenceException, which becomes false, so it has to name the new exception. The summary at the top says only that the cache must be assigned first. It should say what happens otherwise, and it is a good place to record the null answer from Query_oByID. The only compatibility risk I see is a handler that catches NullReferenceException around the property on purpose. That seems unlikely, but a search of the program should confirm it.

Tests should pin the property with isApp true and iRightCache null, expecting InvalidOperationException on both read and write and checking that the message contains iRightCache. A fake cache should then show that the value passes through untouched in both directions. GetExceptionNum needs one case with null and one with an ordinary exception whose HResult is known. Query_oByID is harder to isolate because it works against a database, so a lookup of an ID known to be absent, expecting null, is the practical check. Since the class is static, each test has to restore isApp and iRightCache afterwards.

@@ -5,7 +5,9 @@
  * callers of any Query method must handle null. The current operator's rights are held in one
  * static property whose storage depends on Frame.global_Set.isApp: an IRightCache in app mode, a
  * private static field otherwise. In app mode iRightCache must be assigned before that property is
- * read or written.
+ * read or written; until it is, both accesses throw InvalidOperationException with a message that
+ * names the missing cache. Query_oByID returns a single o_Right, and null both when Mapping reports
+ * false and when the mapped set holds no right.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,32 @@
         static private Dictionary<string, os_Right> dic_权限;
         /// <summary>
         /// Starts as null. In app mode both the getter and the setter of os_NowOperatorRights call
-        /// through it, so it has to be set first or those accesses throw NullReferenceException.
+        /// through it, so it has to be set first. Until then those accesses throw
+        /// InvalidOperationException, and the message says which access failed and what to assign.
         /// </summary>
         static public IRightCache iRightCache;
+
+        /// <summary>
+        /// 取得应用模式下使用的权限缓存，尚未设置时抛出说明原因的异常
+        /// </summary>
+        /// <param name="str_Action">正在进行的操作（读取或保存），写入错误信息</param>
+        /// <returns>已设置的权限缓存</returns>
+        /// <exception cref="InvalidOperationException">iRightCache尚未设置</exception>
+        static private IRightCache GetRequiredRightCache(string str_Action)
+        {
+            // iRightCache is public and can be reassigned at any time, so it is read once and the
+            // object that was tested is the one returned.
+            IRightCache tmp_cache = iRightCache;
+            if (tmp_cache == null)
+            {
+                // There is no fallback to _os_NowOperatorRights: that field belongs to the other
+                // mode and could hold rights that do not apply here.
+                throw new InvalidOperationException(
+                    "无法" + str_Action + "当前操作员权限：应用模式下尚未设置biz_Right.iRightCache，"
+                    + "请在程序启动时先为其赋值。");
+            }
+            return tmp_cache;
+        }
 
         /// <summary>
         /// Runs once, before the first use of any static member, and gives each static field a
@@ -51,7 +76,9 @@
                 {
                     // The value comes from the cache implementation. _os_NowOperatorRights is not
                     // touched in this branch and keeps whatever was set while isApp was false.
-                    return iRightCache.GetRights();
+                    // A missing cache is reported as such, so it cannot be mistaken for a null
+                    // returned by GetRights, which is passed on to the caller.
+                    return GetRequiredRightCache("读取").GetRights();
                     
                 }
                 else
@@ -64,7 +91,9 @@
                 if (Frame.global_Set.isApp)
                 {
                     // The value goes only to the cache; the private field is left as it was.
-                    iRightCache.SaveRights(value);
+                    // Without a cache nothing is saved anywhere and the caller gets an exception
+                    // that says so.
+                    GetRequiredRightCache("保存").SaveRights(value);
                 }
                 else
                 {
@@ -433,13 +462,17 @@
             if (tmp_isSucess)
             {
                 // Only the first mapped object is returned. If the ID matched several rows, the
-                // rest are dropped.
-                return tmp_os.objs[0];
-            }
-            else
-            {
-                return null;
-            }
+                // rest are dropped. The loop is used in place of objs[0] because a successful
+                // mapping does not by itself promise that there is an object to return.
+                foreach (o_Right tmp_o in tmp_os.objs)
+                {
+                    return tmp_o;
+                }
+            }
+
+            // Reached when Mapping returned false and also when it mapped no object, for example
+            // because the right was deleted in the meantime. Both mean that no right was found.
+            return null;
         }
 
         #endregion
@@ -448,8 +481,19 @@
         /// Takes the HResult code out of any exception so callers can branch on a number rather
         /// than on the exception type.
         /// </summary>
+        /// <param name="e">要读取代码的异常，不能为null</param>
+        /// <returns>异常的HResult代码</returns>
+        /// <exception cref="ArgumentNullException">e为null</exception>
         static public int GetExceptionNum(Exception e)
         {
+            // Callers use this while handling another error, so a missing exception is named
+            // clearly here. No number is returned for it, since any number could be taken for a
+            // real code.
+            if (e == null)
+            {
+                throw new ArgumentNullException("e", "无法读取异常代码：传入的异常对象为null。");
+            }
+
             // Reads HResult through reflection with the Public and NonPublic instance flags, so
             // the property resolves whether its getter is public or visible only to derived types.
             // GetValue returns the int boxed as object, and Convert.ToInt32 turns it back into an
